The job tests repeat the same command strings and long property paths over and over. Firing a weapon and landing the shot on a target takes the same three-command run call in several tests. Reaching the boss wave repeats the same three set-up lines. Speed, scale and HUD colour checks each spell out their full component path. A mistyped object name or wrong frame count in one copy is easy to miss, and new cases cost more to write. The tests should read as the scenario they describe, with every existing check kept as strict as it is.

Each test in this class drives the scenes through the `run` commands of the `play` base class and then inspects parts of the scene. Several sequences recur almost word for word. Weapon 1 is fired and its shot landed on a target with `run("tap button_a", "step 2", "hit user_atk(Clone) ...")`. This happens for an enemy, for a box and, inside a loop, for the boss. Weapon 2 does the same with `"tap button_b"` and `"hit user_atk_2(Clone) enemy_boss(Clone)"`, twice in the boss test. Each copy carries the weapon button, the two-frame wait and the clone name of the shot, and all three must agree.

The boss test also sets up its scenario twice with the same three steps. It calls `start_run(1)`, sets `game_class.total_enemy = 4` so that the next wave is the fifth, and steps 99 frames so the wave has arrived. The first copy folds the 99 frames into `run("step 99", "step 300")`. That hides the fact that both halves of the test start from the same state.

The checks also spell out their paths in full. A horizontal speed is `part<Rigidbody2D>(name).velocity.x`. A horizontal scale is `part<Transform>(name).localScale.x`, used both for the mirrored player and for the shrunken, locked `button_b`. The HUD test repeats `Assert.Equal(Color..., part<SpriteRenderer>("bar (n)").color)` six times. The pairs there always look at two neighbouring segments of one bar: `user_hp (4)` and `(5)`, `user_mp (7)` and `(8)`, `enemy_total (3)` and `(4)`. Each pair pins the point where the bar changes colour, but as written it reads as six unrelated assertions.

I want small helpers on this class that name what the tests mean. `shoot(target)` fires weapon 1 and lands its shot on the target. `blast(target)` does the same with weapon 2. `meet_boss()` starts a run with character 1, sets the enemy count for the boss wave and steps to the frame where the boss is present. `speed_x` and `scale_x` read the two physical quantities. `edge(bar, n, at, next)` checks segment `n` and segment `n + 1` of a bar against the two expected colours.

I put these helpers at the end of the class, after the last test. That keeps the class opening with the tests it documents. They are plain private instance methods in the file's own lower-case style, with a short summary comment like the class has. They use only what the tests already call: `run`, `part`, `start_run` and `game_class` from the base class, plus `Assert`. No new import is needed.

I considered a more general helper that takes a weapon number and maps it to the button and clone name. There are only two weapons, and their names are not regular: `user_atk` next to `user_atk_2`, `button_a` next to `button_b`. A mapping would be more code than two tiny methods and would read worse at the call site. I also considered putting `shoot`, `meet_boss` and the rest in the base class `play`. These sequences belong to this game's jobs, though, not to the generic scene driver, and changing the base class would reach beyond this file.

Shots that are fired without being landed stay as they are. One example is `run("tap button_a", "step 2")` in the weapons test, which then looks at the new clone's sprite and speed. Another is the saved-patient test, whose shot only has to be in flight when the stage resets. A helper for "fire but do not hit" would save little. I also leave `run("tap button_left", "tap button_a", "step 71")` alone. Its frame count is tied to the comment about frames 12, 84 and 94, and it is clearer spelled out.

One assumption needs checking. Splitting one `run` call into two calls with the same commands in the same order must behave the same. `run` takes a list of commands and almost certainly performs them in sequence against the one host, so `run("step 99", "step 300")` should equal `meet_boss()` followed by `run("step 300")`. Likewise `run("step 99", "tap button_a", "step 2", "hit user_atk(Clone) enemy(Clone)")` should equal `run("step 99")` followed by `shoot("enemy(Clone)")`. Nothing in these tests resets state between calls. Several tests already mix direct `game_class` assignments between `run` calls, so frame state evidently carries across calls. I will confirm in the base class that `run` opens no new scope per call.

The loop in the coin part of the boss test becomes a block. It runs `shoot("enemy_boss(Clone)")` and then `run("step 10")` four times, which is exactly the old `run("tap button_a", "step 2", "hit user_atk(Clone) enemy_boss(Clone)", "step 10")` split at the hit. The wait of 10 frames still comes after each landed shot, so the weapon timer still clears before the next tap. With the attack coin set by `UpdateCoinEffect(3)`, each shot still takes 20. After four shots the test still expects `enemy_total_hp` of 20, and after the fifth the boss is gone with 0 left.

For the HUD, `edge("user_hp", 4, Color.white, Color.grey)` builds the names `"user_hp (4)"` and `"user_hp (5)"` from the bar name and the number. It asserts white on the first and grey on the second, which is exactly what the first two old lines assert. For `user_hp` of 45, segment 4 stays white and segment 5 turns grey. `edge("user_mp", 7, Color.white, Color.grey)` covers `(7)` and `(8)` for an `user_mp` of 70. The enemy bar runs the other way round, so the call passes `Color.grey` then `Color.white` for segments 3 and 4. The expected colours stay explicit arguments rather than being inferred from the value, so the reversed enemy bar needs no special case. It also needs no assumption about how many segments a bar has.

The speed and scale checks keep their exact expected values. Under the present lines the left tap is checked as `Assert.Equal(-3, part<Rigidbody2D>("player").velocity.x)`. Under the new lines it is `Assert.Equal(-3, speed_x("player"))`. Both compare a float against -3 with the same generic `Assert.Equal`, since the helper returns the same `float` the property did. The same holds for `-0.35f` and `0.35f` on the player, and for 0 and `0.5f` on `button_b`. It also holds for 5 and -5 on the shot and for the `-Math.Sign(x) * 0.4f` on the first enemy. The boss shot's `-3` is the same as well.

No assertion is dropped or weakened. Every `Assert` that stands today still runs with the same expected value against the same object, in the same order relative to the same frames. The file asserts nothing new, but the scenarios now name their steps. That makes it cheaper to add the next boss or box case, for example a weapon 2 shot on a box, as `blast("box(Clone)")`.

Names other code may rely on stay as they are. The test class `jobs`, its base `play` and every `[Fact]` method keep their names and signatures. The new helpers are private to the class and are not facts, so the test runner does not pick them up as tests. The command strings the host sees are byte for byte the same, so nothing changes in how the host parses or plays them.

What the tests pin down afterwards is unchanged. Shots heal the patient and remove the enemy. The boss fires on its timer and loses 60 or 40 per blast. A box breaks on a shot and frees its slot. The HUD switches colour at the right segment. The refactor only makes those facts easier to read and harder to mistype.

@@ -72,13 +72,13 @@
 	public void left_and_right_set_the_speed_and_mirror_the_player_on_a_turn() {
 		start_run(1);
 		run("tap button_left");
-		Assert.Equal(-3, part<Rigidbody2D>("player").velocity.x);
-		Assert.Equal(-0.35f, part<Transform>("player").localScale.x);
+		Assert.Equal(-3, speed_x("player"));
+		Assert.Equal(-0.35f, scale_x("player"));
 
 		game_class.item_vel = 2;
 		run("tap button_right");
-		Assert.Equal(5, part<Rigidbody2D>("player").velocity.x);
-		Assert.Equal(0.35f, part<Transform>("player").localScale.x);
+		Assert.Equal(5, speed_x("player"));
+		Assert.Equal(0.35f, scale_x("player"));
 	}
 
 	[Fact]
@@ -94,17 +94,17 @@
 		run("tap button_a", "step 2");
 		Assert.Equal(90, game_class.user_mp);
 		Assert.Equal("char_1_atk_1", sprite("user_atk(Clone)"));
-		Assert.Equal(5, part<Rigidbody2D>("user_atk(Clone)").velocity.x);
+		Assert.Equal(5, speed_x("user_atk(Clone)"));
 		run("step 7");
-		Assert.Equal(0, part<Transform>("button_b").localScale.x);
-		run("step 1");
-		Assert.Equal(0.5f, part<Transform>("button_b").localScale.x);
+		Assert.Equal(0, scale_x("button_b"));
+		run("step 1");
+		Assert.Equal(0.5f, scale_x("button_b"));
 
 		// Frame 12: a second shot, to the left; the first one ends at frame 84, this one at 94.
 		run("tap button_left", "tap button_a", "step 71");
 		Assert.Equal(2, count("user_atk(Clone)"));
 		run("step 1");
-		Assert.Equal(-5, part<Rigidbody2D>("user_atk(Clone)").velocity.x);
+		Assert.Equal(-5, speed_x("user_atk(Clone)"));
 		run("step 10");
 		Assert.Equal(0, count("user_atk(Clone)"));
 
@@ -134,7 +134,7 @@
 		Assert.Equal(1, count("enemy(Clone)"));
 		Assert.Equal(10, game_class.enemy_total_hp);
 		float x = part<Transform>("enemy(Clone)").position.x;
-		Assert.Equal(-Math.Sign(x) * 0.4f, part<Rigidbody2D>("enemy(Clone)").velocity.x);
+		Assert.Equal(-Math.Sign(x) * 0.4f, speed_x("enemy(Clone)"));
 
 		game_class.enemy_total_hp = 100;
 		run("step 100");
@@ -151,7 +151,8 @@
 	[Fact]
 	public void an_enemy_shot_heals_the_patient_and_one_that_hits_the_player_costs_hp() {
 		start_run(1);
-		run("step 99", "tap button_a", "step 2", "hit user_atk(Clone) enemy(Clone)");
+		run("step 99");
+		shoot("enemy(Clone)");
 		Assert.Equal(0, count("enemy(Clone)"));
 		Assert.Equal(0, count("user_atk(Clone)"));
 		Assert.Equal(1, count("effect(Clone)"));
@@ -164,34 +165,34 @@
 
 	[Fact]
 	public void the_boss_shoots_on_its_timer_and_dies_to_shots() {
-		start_run(1);
-		game_class.total_enemy = 4;
-		run("step 99", "step 300");
+		meet_boss();
+		run("step 300");
 		Assert.Equal(0, count("boss_atk(Clone)"));
 		run("step 1");
 		Assert.Equal(70, game_class.patient_hp);
 		run("step 1");
-		Assert.Equal(-3, part<Rigidbody2D>("boss_atk(Clone)").velocity.x);
+		Assert.Equal(-3, speed_x("boss_atk(Clone)"));
 		run("hit boss_atk(Clone) player");
 		Assert.Equal(70, game_class.user_hp);
 
-		run("tap button_b", "step 2", "hit user_atk_2(Clone) enemy_boss(Clone)");
+		blast("enemy_boss(Clone)");
 		Assert.Equal(40, game_class.enemy_total_hp);
 		Assert.Equal(1, count("enemy_boss(Clone)"));
-		run("step 50", "tap button_b", "step 2", "hit user_atk_2(Clone) enemy_boss(Clone)");
+		run("step 50");
+		blast("enemy_boss(Clone)");
 		Assert.Equal(0, count("enemy_boss(Clone)"));
 		Assert.Equal(0, game_class.enemy_total_hp);
 		Assert.Equal(100, game_class.patient_hp);
 
 		// With the attack coin each weapon 1 shot takes 20 from the boss and from the total.
-		start_run(1);
-		game_class.total_enemy = 4;
-		run("step 99");
+		meet_boss();
 		game_class.UpdateCoinEffect(3);
-		for (int i = 0; i < 4; i++)
-			run("tap button_a", "step 2", "hit user_atk(Clone) enemy_boss(Clone)", "step 10");
+		for (int i = 0; i < 4; i++) {
+			shoot("enemy_boss(Clone)");
+			run("step 10");
+		}
 		Assert.Equal(20, game_class.enemy_total_hp);
-		run("tap button_a", "step 2", "hit user_atk(Clone) enemy_boss(Clone)");
+		shoot("enemy_boss(Clone)");
 		Assert.Equal(0, count("enemy_boss(Clone)"));
 		Assert.Equal(0, game_class.enemy_total_hp);
 	}
@@ -199,7 +200,7 @@
 	[Fact]
 	public void a_box_breaks_on_a_shot_or_the_sixth_touch_frees_its_own_slot_and_drops_a_coin() {
 		start_run(1);
-		run("tap button_a", "step 2", "hit user_atk(Clone) box(Clone)");
+		shoot("box(Clone)");
 		Assert.Equal(11, game_class.total_box);
 		Assert.Equal(11, box_slots().Length);
 		Assert.Equal(1, count("coin(Clone)"));
@@ -264,12 +265,9 @@
 		Assert.Equal("MP: 70", part<TextMesh>("display_mp").text);
 		Assert.Equal("33", part<TextMesh>("display_patient").text);
 		Assert.Equal("Total Patient: 0", part<TextMesh>("display_save").text);
-		Assert.Equal(Color.white, part<SpriteRenderer>("user_hp (4)").color);
-		Assert.Equal(Color.grey, part<SpriteRenderer>("user_hp (5)").color);
-		Assert.Equal(Color.white, part<SpriteRenderer>("user_mp (7)").color);
-		Assert.Equal(Color.grey, part<SpriteRenderer>("user_mp (8)").color);
-		Assert.Equal(Color.grey, part<SpriteRenderer>("enemy_total (3)").color);
-		Assert.Equal(Color.white, part<SpriteRenderer>("enemy_total (4)").color);
+		edge("user_hp", 4, Color.white, Color.grey);
+		edge("user_mp", 7, Color.white, Color.grey);
+		edge("enemy_total", 3, Color.grey, Color.white);
 	}
 
 	[Fact]
@@ -303,4 +301,49 @@
 		run("step 1");
 		Assert.Contains("HandleFailedToReceiveAd event received with message: no ad network here", output.ToString());
 	}
+
+	/// <summary>
+	/// Fires weapon 1 and, two frames on, lands its shot on the target.
+	/// </summary>
+	void shoot(string target) {
+		run("tap button_a", "step 2", "hit user_atk(Clone) " + target);
+	}
+
+	/// <summary>
+	/// Fires weapon 2 and, two frames on, lands its shot on the target.
+	/// </summary>
+	void blast(string target) {
+		run("tap button_b", "step 2", "hit user_atk_2(Clone) " + target);
+	}
+
+	/// <summary>
+	/// Starts a run with character 1 set for the boss wave and steps to the frame where the boss is there.
+	/// </summary>
+	void meet_boss() {
+		start_run(1);
+		game_class.total_enemy = 4;
+		run("step 99");
+	}
+
+	/// <summary>
+	/// Horizontal speed of the named object's body.
+	/// </summary>
+	float speed_x(string name) {
+		return part<Rigidbody2D>(name).velocity.x;
+	}
+
+	/// <summary>
+	/// Horizontal scale of the named object, which mirrors the player and hides a locked button.
+	/// </summary>
+	float scale_x(string name) {
+		return part<Transform>(name).localScale.x;
+	}
+
+	/// <summary>
+	/// Checks segment n of a HUD bar and the one after it, where the bar changes colour.
+	/// </summary>
+	void edge(string bar, int n, Color at, Color next) {
+		Assert.Equal(at, part<SpriteRenderer>(bar + " (" + n + ")").color);
+		Assert.Equal(next, part<SpriteRenderer>(bar + " (" + (n + 1) + ")").color);
+	}
 }
